The catcher tests pass prize cards around as untyped arrays. Each test has to remember that index 0 is the card's object, 1 is its prize component and 2 is its art, and has to repeat the cast that reads a card's position across the track. A wrong index still compiles and only fails when the test runs, and later tests against the prize cards would repeat the same guesswork. The card helper should return cards whose parts are named. Every test and the aiming helper should read them that way, and they should check exactly what they check today.

Today `Cards` builds a `List<dynamic[]>`. For each tagged "MomoPrize" object it stores a three-element array: the object itself, the card component fetched through a reflected `GetComponent<T>`, and child 0 as the card art. Its callers then reach into the array by position. The depth-sorting test reads `c[0].transform.position`, `c[1].followTarget.position` and `c[2].renderer.sortingOrder`. The shaking check reads `c[0].transform.position.x` and `c[2].rotation.w`. `Aimed` reads `c[0].transform.position.x` as well.

Because everything is `dynamic`, the compiler cannot check any of this. Mixing up the component and the art, for example by writing `c[1].renderer`, would build fine and only fail at runtime with a binder error that says nothing about the mix-up. The only record of what the indices mean is a summary comment. The expression `(float)...transform.position.x` is also written out in two places to get the same value, a card's place across the track.

I want a small nested type, `Card`, with three named dynamic fields, `Body`, `Prize` and `Art`, plus a read-only `X` that gives the body's position across the track as a float. `Cards` fills one `Card` per tagged object from exactly the same sources as now: the object, the reflected component and `transform.GetChild(0)`. The lookup of the component type through `CatcherPrize+PrizeType` stays as it is, and so does the comment explaining it. The method's return type becomes `List<Card>`.

I considered keeping the arrays and adding index constants, or small static accessor functions that take a `dynamic[]`. Both still leave a loosely typed array that any caller can index wrongly, and the constants only move the guessing. I also considered a value tuple, but its element names would still be positional underneath, and a tuple cannot carry the shared `X` reading. A tiny class keeps the fields dynamic, which the game objects need because they are reached by reflection, and gives the parts names.

The callers change in three places, and none of them loses a check. In the depth test, the loop variable becomes `Card c`. The position comes from `c.Body`, the conveyor target from `c.Prize.followTarget` and the sorting order from `c.Art.renderer`. The three-decimal x/z equality and the 4.2 z threshold that picks order 2 or 1 stay exactly as they are. In the shaking check, the card's place across the track becomes `c.X`, compared with the claw's x under the same 0.8 bound, and the art's `rotation.w` is still compared with 0.5. `Aimed` uses `c.X` against `stop.x` with the same 0.5 tolerance.

Take an example. A card whose body sits at x 1.3 when the claw closes at x 1.0 gives an absolute difference of 0.3. That is below 0.8, so its art is expected to be shaking, `|w| < 0.5`, both before and after the change, since `X` is the same float cast of the same position. In `Aimed`, a `cycleTime` of 0.5 evaluates the spline at 0.625. A card at x 2.2 with `stop.x` at 2.0 counts as a target under both versions, because 0.2 is below 0.5.

The other uses of `Cards` only read `Count` and `Exists`, and both work the same on a `List<Card>`. The first test's `Cards(g).Count` and the clearing test's `Cards(g).Count > 0` keep working unchanged. `Cards` is private to this test class, so nothing outside depends on its shape. The header comment's description of `Cards` as collecting prize cards by tag is still true. Its summary now describes the named parts instead of listing array slots.

Edge cases carry over unchanged. An object tagged "MomoPrize" without the component still yields a null `Prize`, just as the array slot did. One without children still throws from `GetChild(0)` while the list is built. I avoid naming the first field `Object` so it does not read like the `object` keyword; `Body` says what it holds. I don't need a new import, because `List<T>` is already brought in through `System.Collections.Generic`. Any future test that inspects cards can use `c.Prize` or `c.X` directly.

@@ -32,16 +32,30 @@
 			g.Do("frames 1");
 	}
 
-	/// <summary>The prize cards on the table: object, card component and card art.</summary>
-	static List<dynamic[]> Cards(GameRun g)
+	/// <summary>A prize card on the table: its object, its card component and its card art.</summary>
+	sealed class Card
+	{
+		public dynamic Body, Prize, Art;
+
+		/// <summary>The card's position across the track.</summary>
+		public float X { get { return (float)Body.transform.position.x; } }
+	}
+
+	/// <summary>The prize cards on the table.</summary>
+	static List<Card> Cards(GameRun g)
 	{
 		// The card component type is reached through the nested PrizeType enum's declaring type,
 		// and GetComponent<T> is called by reflection with it; child 0 is taken as the card art.
 		Type cardType = g.Enum("CatcherPrize+PrizeType", "Art").GetType().DeclaringType;
-		var cards = new List<dynamic[]>();
+		var cards = new List<Card>();
 		foreach (dynamic go in (IEnumerable)g.Get("Engine", "Objects"))
 			if (go.tag == "MomoPrize")
-				cards.Add(new[] { go, go.GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(cardType).Invoke(go, null), go.transform.GetChild(0) });
+				cards.Add(new Card
+				{
+					Body = go,
+					Prize = go.GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(cardType).Invoke(go, null),
+					Art = go.transform.GetChild(0)
+				});
 		return cards;
 	}
 
@@ -127,21 +141,21 @@
 		using (var g = new GameRun("MomoCatcher"))
 		{
 			g.Do("wait 0.2");
-			foreach (dynamic[] c in Cards(g))
+			foreach (Card c in Cards(g))
 			{
-				dynamic at = c[0].transform.position, conveyor = c[1].followTarget.position;
+				dynamic at = c.Body.transform.position, conveyor = c.Prize.followTarget.position;
 				Assert.Equal((double)at.x, (double)conveyor.x, 3);
 				Assert.Equal((double)at.z, (double)conveyor.z, 3);
 				// Cards nearer than z 4.2 sort at 2, in front of the others at 1.
-				Assert.Equal(at.z < 4.2f ? 2 : 1, (int)c[2].renderer.sortingOrder);
+				Assert.Equal(at.z < 4.2f ? 2 : 1, (int)c.Art.renderer.sortingOrder);
 			}
 
 			g.Do("press S", "press Z", "wait 1.5", "press Z");
 			WaitFor(g, "Grab");
 			dynamic claw = g.Get("CatcherClaw", "transform");
 			float x = (float)claw.position.x;
-			foreach (dynamic[] c in Cards(g))
-				Assert.Equal(Math.Abs((float)c[0].transform.position.x - x) < 0.8f, Math.Abs((float)c[2].rotation.w) < 0.5f);
+			foreach (Card c in Cards(g))
+				Assert.Equal(Math.Abs(c.X - x) < 0.8f, Math.Abs((float)c.Art.rotation.w) < 0.5f);
 
 			// Something that is no card touching the closing claw is let be.
 			Type gameObjectType = ((object)claw).GetType().Assembly.GetType("UnityEngine.GameObject");
@@ -167,7 +181,7 @@
 	static bool Aimed(GameRun g)
 	{
 		dynamic stop = g.Call("QuadraticSpline", "Evaluate", (float)g.Get("CatcherClaw", "cycleTime") + 0.125f);
-		return Cards(g).Exists(c => Math.Abs((float)c[0].transform.position.x - (float)stop.x) < 0.5f);
+		return Cards(g).Exists(c => Math.Abs(c.X - (float)stop.x) < 0.5f);
 	}
 
 	[Fact]
